When a fresh schema arrives for a gacha, its settings are overwritten and its chests are rebuilt, and nothing records what was different. A screen that wants to react to a new price, a chest that opened or a board that was reset must redraw everything or keep its own copy to compare. We want a gacha to tell its readers which parts have changed since they last dealt with them, including a change of its active time window. Several refreshes between two looks must not lose anything, and existing callers must keep working as they do.

UpdateInfo takes a new GachaSchema, empties the chest list and copies the settings over the old ones before filling the list again. Once it returns, the old values are gone. The method returns nothing and leaves no trace of whether the refresh brought a new price, an opened chest or exactly the same data as before.

That matters because the readers care about different parts. GachaItem shows the name and image, while OpenGachaChestPage works with the cost and with individual chests. Each can only redraw everything or hold a private copy of the state, and the second is awkward, because the ChestInfo objects it would compare are thrown away at every refresh.

The natural place to find the difference is UpdateInfo itself, since it is the one moment when both the old values and the incoming ones are at hand. So I compare there and keep the result on the gacha as a set of flags called PendingChanges. The flags are grouped by what a reader would redraw: the identity, the cost, the renew setting, the protect value, the images, chests opened, chests reset, chest contents and the schedule.

I considered making UpdateInfo return the flags. That helps only whoever calls it, which is probably the system that receives the server reply and not the page that draws. It would also break any code that passes the method as a void delegate. Keeping the result on the object lets the drawing side ask later, and the signature stays as it is.

I also considered holding only the result of the latest refresh. If two refreshes arrive before a page looks, the first result is overwritten: a cost change in the first and an identical schema in the second would read as no change. So the flags accumulate with a bitwise or, and a reader clears them once it has handled them. This is close in spirit to the dirty flag that CheckSchedule already sets on the store, only finer.

Clearing takes the handled flags as an argument instead of wiping everything. A view that only redraws the price can clear the cost flag and leave the chest flags for the view that draws the chests. Two views that share one flag still have to agree on who clears it, and I accept that for a small feature. HasPendingChanges answers true if any of the asked flags is set, which is the question a redraw usually asks.

Order inside UpdateInfo is important. The settings must be compared before they are assigned, and the old chests must be copied before Clear runs. I copy the references into a new list instead of swapping in a fresh one, because ChestInfoList hands out the list itself and someone may be holding it. The old ChestInfo objects are not modified by the refresh, so a shallow copy is enough for the comparison that follows the rebuild.

Chests are matched by position. OpenGachaChestPage already addresses them by index, so position is the identity a chest has for its readers. If the number of chests differs, I report changed contents and compare only the positions both lists share. An added chest that arrives already open is therefore reported as changed contents and not as an opening, since there was no closed chest there before.

The item comparison needs one deliberate omission. SetItem with an id, a type and a count sets those three fields and never touches ItemGUID. A chest filled that way on the client could then meet the same item from the server with a real GUID, and comparing GUIDs would announce a change that no player can see. HasSameContents therefore looks at color, id, type and count only. The new GUID still reaches the rebuilt chest; it just raises no flag.

Take a gacha costing 10 with two closed, empty chests, and a refresh at cost 10 where the first chest is open and holds item 501 of type 2, count 3. Under the present lines the list is rebuilt and nothing else tells a reader about it. Under the new lines PendingChanges gains ChestsOpened, which is 32, and ChestContents, which is 128, so from None it reads 160. The cost flag stays off, and a price label need not redraw.

Now suppose the reader clears those flags and a reset follows, where the first chest comes back closed with no item and everything else is equal. The result is ChestsReset, 64, plus ChestContents, 128, so 192. If a refresh with identical data comes after that, nothing is added and the value stays 192 until someone clears it. Null data still returns before any comparison, so it neither raises nor clears a flag.

The active window is the other thing that changes under a reader's feet. CheckSchedule already has a branch for a change of window, where it marks the store items dirty, and I raise the schedule flag in the same branch so the two signals cannot disagree. Because reading IsInScheduled runs that check, the getter can now raise the flag too, and its comment should say so. The first check that finds an active window counts as a change from none, just as it already does for the store.

Changes the client makes itself do not raise flags. If a page opens a chest through SetOpen and SetItem and the server then confirms the same state, the comparison finds them equal and stays quiet. I think that is right, since the code that made the change knows about it, but a second view relying on the flags would miss it. I state in the comment which two methods feed the flags so that nobody expects more.

A test should pin down the two chest examples with their exact flags, a cost change followed by an identical refresh that still leaves the cost flag set, and a partial clear that keeps the others. It should also cover a shorter and a longer chest list, an item that differs only in GUID, and null data with flags already pending. Callers that never look at PendingChanges get the same settings and the same chest list as today; the only extra cost for them is a small list copy and a short loop at each refresh.

@@ -4,14 +4,47 @@
  * schema constructor fills all of these and sets Valid. UpdateInfo later refreshes the settings
  * and rebuilds the chest list, but keeps the content entry and the windows. IsInScheduled calls
  * CheckSchedule, which picks the first window active now. A change of window marks the store items
- * dirty, and it clears Valid if a window had been active before.
+ * dirty, and it clears Valid if a window had been active before. UpdateInfo and CheckSchedule
+ * also collect what they changed in PendingChanges, which keeps it until a reader clears it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.Inverse
 {
     public class GachaInfo
     {
+        /// <summary>
+        /// Parts of a gacha that UpdateInfo or CheckSchedule can change; see PendingChanges.
+        /// </summary>
+        [Flags]
+        public enum GachaChange
+        {
+            None = 0,
+
+            /// <summary>GachaID, which Name and Description are looked up by.</summary>
+            Identity = 1 << 0,
+
+            Cost = 1 << 1,
+            Renew = 1 << 2,
+            Protect = 1 << 3,
+
+            /// <summary>ImageID or ChestAtlasID.</summary>
+            Images = 1 << 4,
+
+            /// <summary>A chest that was closed is now open.</summary>
+            ChestsOpened = 1 << 5,
+
+            /// <summary>A chest that was open is now closed.</summary>
+            ChestsReset = 1 << 6,
+
+            /// <summary>The number of chests, or the color or item of one.</summary>
+            ChestContents = 1 << 7,
+
+            /// <summary>The active window, including a change from or to none.</summary>
+            Schedule = 1 << 8,
+        }
+
         /// <summary>
         /// One chest's color, open state and item; the item fields stay zero until an item is
         /// supplied.
@@ -97,6 +130,19 @@
                 ItemID = itemID;
                 ItemType = itemType;
                 ItemCount = (int)itemCount;
+            }
+
+            /// <summary>
+            /// Compares the color and the item's id, type and count, but not the open state.
+            /// ItemGUID is left out because SetItem(int, int, uint) does not fill it, so the same
+            /// item sent by the server would look different.
+            /// </summary>
+            public bool HasSameContents(ChestInfo other)
+            {
+                return Color == other.Color
+                    && ItemID == other.ItemID
+                    && ItemType == other.ItemType
+                    && ItemCount == other.ItemCount;
             }
         }
 
@@ -221,8 +267,14 @@
         }
 
         /// <summary>
-        /// Reading this property calls CheckSchedule, so it can mark the store items dirty or clear
-        /// Valid.
+        /// Everything UpdateInfo and CheckSchedule have changed since it was last cleared. Changes
+        /// made through ChestInfo.SetOpen or SetItem are not recorded.
+        /// </summary>
+        public GachaChange PendingChanges { get; private set; }
+
+        /// <summary>
+        /// Reading this property calls CheckSchedule, so it can mark the store items dirty, clear
+        /// Valid or add to PendingChanges.
         /// </summary>
         public bool IsInScheduled
         {
@@ -279,11 +331,16 @@
 
         /// <summary>
         /// Null data is ignored. Valid, the content entry and the windows are left as they were.
+        /// Whatever differs from the previous state is added to PendingChanges.
         /// </summary>
         public void UpdateInfo(GachaSchema data)
         {
             if (data == null)
                 return;
+
+            // Both lines need the old state, so they come before anything is replaced.
+            List<GachaInfo.ChestInfo> previousChests = new List<GachaInfo.ChestInfo>(m_ChestInfoList);
+            PendingChanges |= CompareSettings(data);
 
             ChestInfoList.Clear();
 
@@ -301,6 +358,68 @@
                     ChestInfoList.Add(new GachaInfo.ChestInfo(data.GachaChestList[i]));
                 }
             }
+
+            PendingChanges |= CompareChests(previousChests);
+        }
+
+        /// <summary>
+        /// True when at least one of the given changes is pending.
+        /// </summary>
+        public bool HasPendingChanges(GachaChange changes)
+        {
+            return (PendingChanges & changes) != GachaChange.None;
+        }
+
+        /// <summary>
+        /// Clears only the given changes, so the rest stay pending for other readers.
+        /// </summary>
+        public void ClearPendingChanges(GachaChange handled)
+        {
+            PendingChanges &= ~handled;
+        }
+
+        private GachaChange CompareSettings(GachaSchema data)
+        {
+            GachaChange changes = GachaChange.None;
+
+            if (GachaID != data.GachaID)
+                changes |= GachaChange.Identity;
+            if (Cost != data.Cost)
+                changes |= GachaChange.Cost;
+            if (isRenew != data.Renew)
+                changes |= GachaChange.Renew;
+            if (Protect != data.Protect)
+                changes |= GachaChange.Protect;
+            if (ImageID != data.ImageID || ChestAtlasID != data.LinkAtlas)
+                changes |= GachaChange.Images;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Chests are matched by position. A chest without a counterpart only counts as
+        /// ChestContents, whether it is open or not.
+        /// </summary>
+        private GachaChange CompareChests(List<GachaInfo.ChestInfo> previousChests)
+        {
+            GachaChange changes = GachaChange.None;
+
+            if (previousChests.Count != m_ChestInfoList.Count)
+                changes |= GachaChange.ChestContents;
+
+            int sharedCount = Math.Min(previousChests.Count, m_ChestInfoList.Count);
+            for (int i = 0; i < sharedCount; ++i)
+            {
+                GachaInfo.ChestInfo previous = previousChests[i];
+                GachaInfo.ChestInfo current = m_ChestInfoList[i];
+
+                if (previous.isOpen != current.isOpen)
+                    changes |= current.isOpen ? GachaChange.ChestsOpened : GachaChange.ChestsReset;
+                if (!current.HasSameContents(previous))
+                    changes |= GachaChange.ChestContents;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -331,6 +450,7 @@
                 {
                     Valid = false;
                 }
+                PendingChanges |= GachaChange.Schedule;
                 StoreSystem.Instance.IsStoreItemsDirty = true;
             }
         }
